A text box on a mockup diagram gets its starting look when it is created: the default border and background colours and left-aligned text in the middle row. Once a user has recoloured or realigned it, nothing on the text box brings that look back, so calling code has to know each starting value and set it by hand. Let callers return a text box to its starting colours and alignments in one step, and let them ask whether it already has them, so a command can be disabled. The picture, the auto-size switch and saved documents must stay as they are.

The constructor that takes a DiagramInfo is the only place here that decides how a fresh text box looks. It puts DiagramUIElement.DefaultBorderColor and DiagramUIElement.DefaultBackgroundColor into the two colour fields and sets ContentAlignment to MiddleLeft. Its comment adds that the image alignment stays at the enum's default until somebody sets it. That knowledge is used once, at construction, and nothing offers it again afterwards. The region called Public Diagram Methods opens straight into the properties, so there is no operation a caller could use instead.

Take a text box whose background has been set to yellow, its border to red and its text alignment to MiddleCenter. Today a caller who wants the original look has to assign three properties, and must know that MiddleLeft is the right alignment for this element. If the image alignment was changed too, that is a fourth value to remember. With the new method, one call to RestoreInitialAppearance puts both colours back to the DiagramUIElement defaults, the text back to MiddleLeft and the image alignment back to default(ImageAlignment). HasInitialAppearance answers false before that call and true after it, provided the setters accept the values as they are given.

The main choice is what counts as the look. I include the two colours and the two alignments, because they only affect how the box is drawn. I leave out Image, since a picture the user picked is content, and losing it through a command about appearance would be an unpleasant surprise. I leave out AutoSize as well: it governs how the box gets its size, and switching it could change the layout of a diagram. HasInitialAppearance follows the same boundary, so a box with a picture and auto-size switched on still counts as having its initial look if the colours and alignments match.

The alternative is to expose the starting values and let each caller assign them. That would spread the list of four properties over every place that wants a reset, and the list would drift as soon as the starting look changes. Keeping it beside the constructor is safer. MiddleLeft is the one starting value written as a literal, so I give it a private constant, InitialContentAlignment, shared by the constructor, the reset and the query. The colours already have names on DiagramUIElement and need no second one here.

The reset goes through the public properties, not the fields. The constructor can write the colour fields directly because nobody is watching a new object yet, but a reset happens on an element that is probably on screen, and the setters are presumably what announces a change. The cost is up to four separate property changes. If the undo mechanism records each of them, a caller who wants a single undo step probably has to group them itself, and that has to be checked when a command is wired to this.

I make the query a method and not a property. Its answer depends on four other properties, and nothing would raise a notification for it when one of them changes, so a property would invite a binding that goes stale. A command that asks at the moment it needs the answer gets a correct one. The colours are compared with the equality operator of Color, against whatever defaults DiagramUIElement gives at the time of the call.

Neither method holds state of its own, so there is nothing new to store and saved documents are unaffected. The constructor still assigns the same three values in the same order. Elsewhere in the program the diagram control and the palette's template selector only test whether an object is a DiagramTextBox, and those checks behave as before.

Tests should pin down that a box created from a DiagramInfo reports its initial look at once, that changing any one of the four properties turns the answer to false, and that a reset turns it back to true. One more case should set a picture and AutoSize, reset, and find both untouched. It is also worth checking that default colours which have been saved and loaded again still compare equal, since the query relies on that for reopened documents.

@@ -27,6 +27,11 @@
 		private Color mBorderColor;
 		// End Variables
 
+		/// <summary>
+		/// Alignment of the text in a new text box, and after RestoreInitialAppearance.
+		/// </summary>
+		private const ContentAlignment InitialContentAlignment = ContentAlignment.MiddleLeft;
+
         #region Constructor
 
         internal DiagramTextBox()
@@ -34,14 +39,15 @@
         }
         /// <summary>
         /// Image stays null, AutoSize false and ImageAlignment at the enum's default until they are
-        /// set; text starts at MiddleLeft.
+        /// set; text starts at MiddleLeft. Keep RestoreInitialAppearance and HasInitialAppearance
+        /// in step with the colours and alignments chosen here.
         /// </summary>
         internal DiagramTextBox(DiagramInfo diagramInfo,bool isNew):base(diagramInfo,isNew)
         {
 			// Init
 			this.mBorderColor = DiagramUIElement.DefaultBorderColor;
 			this.mBackgroundColor = DiagramUIElement.DefaultBackgroundColor;
-			this.ContentAlignment = ContentAlignment.MiddleLeft;
+			this.ContentAlignment = InitialContentAlignment;
 		}
         /// <summary>
         /// Creates a new instance of the DiagramTextBox class
@@ -53,6 +59,35 @@
 
         #endregion
 		#region Public Diagram Methods
+
+		/// <summary>
+		/// Returns the colours and the alignments of the text box to those of a new one.
+		/// Image and AutoSize are left as they are.
+		/// </summary>
+		public void RestoreInitialAppearance()
+		{
+			// Use the properties rather than the fields, so that each one goes through its
+			// normal change handling.
+			this.BorderColor = DiagramUIElement.DefaultBorderColor;
+			this.BackgroundColor = DiagramUIElement.DefaultBackgroundColor;
+			this.ContentAlignment = InitialContentAlignment;
+			this.ImageAlignment = default(ImageAlignment);
+		}
+
+		/// <summary>
+		/// Tells whether the colours and the alignments are those of a new text box, in which
+		/// case RestoreInitialAppearance has nothing to do. Image and AutoSize do not count.
+		/// </summary>
+		/// <remarks>
+		/// This is a method because no change notification is raised for the result.
+		/// </remarks>
+		public bool HasInitialAppearance()
+		{
+			return this.mBorderColor == DiagramUIElement.DefaultBorderColor
+				&& this.mBackgroundColor == DiagramUIElement.DefaultBackgroundColor
+				&& this.ContentAlignment == InitialContentAlignment
+				&& this.mImageAlignment == default(ImageAlignment);
+		}
 
 		#region Public properties
 
